The world manager can only step forward to the next world in the cycle. A level that wants a particular world has to know how far away it is and show every world in between on the way. Let callers go straight to a world by its configured name, tell them when no such world exists, and let them ask which world is current. Asking for the current world should change nothing. A request made during the opening half second, before the backgrounds are set up, should take effect once they are. Stepping to the next world must behave as it does today.

JumpToNextWorld is the only movement I have here. It takes the node after the current one through NextOrFirst, switches off the layers of the world it leaves, switches on the layers of the world it enters, and goes on to the foregrounds. The target is always derived from _currentNode, so a caller has no say in where it lands.

The worlds already carry a Name, though, and the program identifies them by it: a foreground component registers itself by passing a world name to the manager. What is missing is a way to use that name for travel. Reading the current position is missing too, because _currentNode is private and none of the public members beside it gives it away.

Take three worlds named Forest, Desert and Ice, with Forest current. To reach Ice today, a caller runs JumpToNextWorld twice. The first call turns on the Desert layers and the Desert foreground, the second turns them off again, and the caller has to know that the distance is two. If somebody inserts a world between them, the same two calls end somewhere else. With a named jump, asking for Ice turns Forest off and Ice on in one swap, and Desert is never touched.

The swap itself doesn't care how the target was picked, so I want one routine that takes a target node, with both public methods feeding it. JumpToNextWorld then passes _currentNode.NextOrFirst() to _jumpTo and does nothing else. The alternative of calling JumpToNextWorld in a loop until the name matches is shorter, but it activates every intermediate world and never ends on a name that doesn't exist unless I add a counter. Finding the node directly avoids both.

While moving the swap, I also want to stop repeating the layer loop. The same body, which skips a layer whose BackgroundsParent is null and sets the others active or inactive, appears for the world being left, for the world being entered, and again where the other worlds are hidden at startup. A SetLayersActive method on WorldJumpDestination holds it once. It keeps the null skip, and the order of the calls stays the same: old layers off, new layers on, then the old foreground off and the new one on. That order matters when the cycle has a single world, where both variables refer to the same entry and it must end up active.

For the lookup I use Worlds.Find with an exact comparison on Name. If two entries share a name, the first one wins. The comparison is case sensitive, so "ice" does not find Ice. A miss returns false and leaves the scene alone, which seems right for a string that a level supplies: the caller can decide whether a wrong name is fatal. I prefer that to an exception, since falling back to the present world is a reasonable choice for a caller to make.

The entry then has to be turned into a node of _list. WorldJumpDestination is a class with no equality of its own, so LinkedList.Find compares references and gives the node for that very entry. The linked list is a copy made at startup, so an entry put into Worlds afterwards has no node. In that case I return false as well, because such a world is not part of the cycle and there is nothing to move to.

Asking for the world that is already current returns true without a swap. Running the swap would switch its objects off and on again, which can trigger OnDisable and OnEnable on whatever sits on them for no visible gain. I do not put this shortcut in _jumpTo, because JumpToNextWorld with a single world performs that off and on today, and its behaviour should not shift.

Timing is the less obvious part. Each BackgroundManager property is filled in by a coroutine that, as the header says, runs half a second after Start. A level that knows its world from the beginning is likely to ask straight away, and a swap at that point would hit a null BackgroundManager. Making every caller wait for an internal delay is awkward, so the manager keeps the requested name and performs the jump at the end of the coroutine, after the layers of the other worlds have been hidden. Doing it earlier would be wrong, since the hiding loop could switch the chosen world off again.

Two details follow from holding a request. The name is checked against Worlds before it is stored, so an unknown name still returns false immediately, even when _list has not been built yet. And only one name is kept, so the last valid request before setup is the one that counts. If that last one names the opening world, the deferred call simply finds it current and does nothing. For a held request, true means accepted and not yet completed, which the summary should say.

I leave JumpToNextWorld outside this waiting. Its comment already states that the caching must have run, and a test in the program calls it directly on a manager it builds itself. Making it depend on the ready flag could turn such a call into a silent no-op if that test fills in the background managers by its own means. The named jump still needs both foregrounds and the ground renderer registered, exactly as the next jump does, since both go through the same code. By the time a held request runs those registrations have probably happened, but that depends on when the registering components do their work and should be checked in a scene.

CurrentWorldName reads the name from _currentNode and returns null while there is no current node, which covers a component whose Start happens to run before the manager's. During the wait it still reports the world the cycle opened on, because that is where the manager actually is. The header comment needs to mention the named jump and the held request, as it currently presents JumpToNextWorld as the only way the scene changes.

A test should build three worlds, finish the setup and jump to the third by name, then check that its layers and foreground are active, that the first world's are not, that the second was never activated, and that CurrentWorldName matches. It should also pin that an unknown name returns false with nothing changed, that a request made before setup is applied when the coroutine finishes, that the later of two early requests wins, and that JumpToNextWorld after a named jump continues from the world just reached.

@@ -2,8 +2,10 @@
  * Cycles the scene between configured worlds, each with background layers, a grid foreground and a
  * ground material. Start copies Worlds into a linked list that begins at the first entry. Half a
  * second later, every world's BackgroundManager is cached and the layers of all worlds except the
- * first are hidden. Foregrounds and the ground renderer are registered by other components, and
- * JumpToNextWorld then swaps layers, foreground and ground material to the next node.
+ * first are hidden. Foregrounds and the ground renderer are registered by other components.
+ * JumpToNextWorld then swaps layers, foreground and ground material to the next node, and
+ * JumpToWorld does the same for a world chosen by name. A named jump requested before the
+ * backgrounds are cached is held until they are.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,19 @@
         public Material GroundMaterial;
 
         public GameObject GridForeground { get; set; }
+
+        /// <summary>
+        /// Shows or hides every background layer that has a parent object.
+        /// </summary>
+        public void SetLayersActive(bool active)
+        {
+            foreach (var layer in BackgroundManager.Layers)
+            {
+                if (layer.BackgroundsParent == null) continue;
+
+                layer.BackgroundsParent.SetActive(active);
+            }
+        }
     }
 
     public List<WorldJumpDestination> Worlds;
@@ -34,9 +49,20 @@
     private LinkedList<WorldJumpDestination> _list;
     private LinkedListNode<WorldJumpDestination> _currentNode;
 
+    private bool _backgroundsReady;
+    private string _pendingWorldName;
+
     public static WorldJumpManager I { get; private set; }
 
     public MeshRenderer GroundRenderer { get; set; }
+
+    /// <summary>
+    /// Null until Start has run. A held jump does not count until it is carried out.
+    /// </summary>
+    public string CurrentWorldName
+    {
+        get { return _currentNode == null ? null : _currentNode.Value.Name; }
+    }
 
     /// <summary>
     /// Updates only the first world whose Name equals n.
@@ -84,12 +110,15 @@
             bgm = w.Background.GetComponentInChildren<BackgroundManager>();
             w.BackgroundManager = bgm;
 
-            foreach (var layer in w.BackgroundManager.Layers)
-            {
-                if (layer.BackgroundsParent == null) continue;
+            w.SetLayersActive(false);
+        }
 
-                layer.BackgroundsParent.SetActive(false);
-            }
+        _backgroundsReady = true;
+
+        if (_pendingWorldName != null)
+        {
+            JumpToWorld(_pendingWorldName);
+            _pendingWorldName = null;
         }
     }
 
@@ -99,24 +128,39 @@
     /// </summary>
     public void JumpToNextWorld()
     {
-        var next = _currentNode.NextOrFirst();
+        _jumpTo(_currentNode.NextOrFirst());
+    }
 
+    /// <summary>
+    /// Jumps to the first world whose Name equals n and returns false if the cycle has none.
+    /// Before the backgrounds are cached the request is only held, and the latest one wins.
+    /// </summary>
+    public bool JumpToWorld(string n)
+    {
+        var destination = Worlds.Find(w => w.Name == n);
+        if (destination == null) return false;
+
+        if (!_backgroundsReady)
+        {
+            _pendingWorldName = n;
+            return true;
+        }
+
+        // Worlds added after Start are not part of the cycle.
+        var node = _list.Find(destination);
+        if (node == null) return false;
+
+        if (node != _currentNode) _jumpTo(node);
+        return true;
+    }
+
+    private void _jumpTo(LinkedListNode<WorldJumpDestination> next)
+    {
         var cur = _currentNode.Value;
         var nex = next.Value;
 
-        foreach (var layer in cur.BackgroundManager.Layers)
-        {
-            if (layer.BackgroundsParent == null) continue;
-
-            layer.BackgroundsParent.SetActive(false);
-        }
-
-        foreach (var layer in nex.BackgroundManager.Layers)
-        {
-            if (layer.BackgroundsParent == null) continue;
-
-            layer.BackgroundsParent.SetActive(true);
-        }
+        cur.SetLayersActive(false);
+        nex.SetLayersActive(true);
 
         cur.GridForeground.SetActive(false);
         nex.GridForeground.SetActive(true);
